On the referrer screen, pressing the keyboard's Done key after typing the phone number does nothing useful. The user has to close the keyboard and then tap OK. Also, after a valid submission the soft keyboard stays open over the loading indicator and the confirmation dialog. Done should submit exactly as OK does, and the keyboard should close once a valid number is sent.

Today all submission logic sits in the btnOK.Click lambda. It reads txtphone.Text, rejects an empty value or one that fails SiteCommon.IsHandset with a toast, and only then creates a service instance, calls Loading.Show and sends the request. Nothing listens to the phone field's editor action, so finishing the entry from the keyboard submits nothing. Nothing in the click path closes the soft keyboard either. The keyboard is still up when the loading indicator appears and when the "我知道了" dialog opens, and on a phone screen it covers much of both.

I could pull the click body into a separate method and call it from both the button and the editor action. That means re-indenting the whole validation and request block for no gain in behaviour. The simpler route is to have the editor action call btnOK.PerformClick(). This runs the Click handler the button already has, so the empty check, the IsHandset check, the per-tap service instance and the 10-point call all stay in one place. Both entry points then behave the same, including any future change to the click logic. I set txtphone.ImeOptions to ImeAction.Done in code so the key is labelled consistently, whatever the layout declares. The handler claims only ImeAction.Done. For any other action it sets e.Handled to false so the platform's default handling is not swallowed.

The keyboard should close only after validation passes and just before Loading.Show. If it closed at the top of the handler, the user who gets "请输入正确的手机号！" would have to reopen it to fix the number. I use the InputMethodManager from GetSystemService(Context.InputMethodService) and call HideSoftInputFromWindow with txtphone.WindowToken. Android.Views.InputMethods is already among the usings, so no import is needed. Because the hide sits inside the click lambda, it also runs when the submission comes from the Done key.

Two examples. With "13800138000" typed and Done pressed: today the keyboard acts on its own and no request goes out. With the change, the click handler runs, the keyboard closes, Loading.Show appears, and AddUserPayLogAsync is called with that number and 10. With an empty field and Done: today nothing happens. With the change, the toast "请输入推荐人手机号，如果没有推荐人请跳过此步！" appears and the keyboard stays open. Tapping OK gives exactly the same results as before, except that a valid submission now also closes the keyboard.

A test should cover three things. Firing the Done editor action on txtphone with a valid number sends one AddUserPayLog request. Firing it with an invalid number shows the validation toast and sends nothing. An action other than Done is left unhandled. The skip link, the completion handler and the existing callers that open this screen are unaffected.

@@ -66,6 +66,21 @@
                 this.StartActivity(typeof(AddCarActivity));
             };
 
+            // The keyboard's Done key submits the number exactly as the OK button does.
+            txtphone.ImeOptions = ImeAction.Done;
+            txtphone.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    btnOK.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             btnOK.Click += (sender, e) =>
                 {
                     //检验是否已经推荐
@@ -86,6 +101,10 @@
                     // A new service instance per tap keeps completion handlers from piling up on
                     // one object.
                     ParkWebService.ParkWebService pws = new Park.Droid.ParkWebService.ParkWebService();
+
+                    // Only a valid number closes the keyboard, so it stays open while the user corrects input.
+                    InputMethodManager imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+                    imm.HideSoftInputFromWindow(txtphone.WindowToken, HideSoftInputFlags.None);
 
                     Loading.Show();
 
